A price-comparison row can only show the offer it was built with. Its display strings are worked out once in the constructor, so when a newer offer arrives for the same list position (another price, shipping cost, saving, availability, or no click URL), the only option is to throw the row away and build a new one. The row should be able to take a newer offer and refresh in place. Bindings must learn of every changed value, including the derived visibility and clickout flags. A later clickout must use the new offer, and an offer without a click URL must remove the clickout again.

Today the constructor stores the window, the offer and the list position. If the offer is not null, it fills Saving, SavingComment, Image, AvailabilityStatusIcon, ShopLogo, Price and Shipping. When the offer carries a ClickUrl, it also sets ClickUrl and creates a RelayCommand whose CanExecute reads CanClickout. The `_offer` field is readonly, and HandleClickoutCommand passes that exact object to ClickoutHelper. The view model is a snapshot: nothing can swap the offer, and nothing tells a binding that a value moved. The auto-properties have public setters, but assigning them after construction raises no notification. The derived flags IsSavingVisible, IsAvailabilityStatusIconVisible and CanClickout are computed on each read, but a bound view never asks for them again.

The page model keeps these rows in an ObservableCollection of PriceComparisonViewModel and adds one per offer with an increasing position. The only way to show a changed price is to remove the item and insert a new one, which probably costs the row's visual state and any selection. I want a public way to hand an existing row a newer offer for the same position and have the row update itself.

First I move the body of the constructor into a private ApplyOffer method that stores `_offer` and resolves the strings. `_offer` therefore loses its readonly modifier. `_offerWindow` and `_listPosition` stay readonly, because a refresh keeps the same window and the same position. The constructor assigns those two fields and then calls ApplyOffer. The public UpdateOffer also calls ApplyOffer and then raises PropertyChanged for each display property. This avoids a second copy of the mapping rules, such as the placeholder image, the null-propagating shop logo and the discount comment set for every offer. A row built from an offer and a row refreshed to the same offer then cannot disagree.

ApplyOffer must assign every property on every call, or values from the previous offer survive. The current branch for a non-null offer already assigns all the strings unconditionally, but the click URL is only set when present. I add an else branch there that clears ClickUrl and sets ClickoutCommand to null. This keeps the rule from the file's comments that a missing URL means no command, not a disabled one. A null offer gets its own else branch that sets everything, command included, to null. For the constructor this changes nothing, because those properties start as null anyway. The design-time subclass still passes nulls and then fills in its sample strings after the base constructor returns, so its values and its null command stay as they are.

When the new offer still has a ClickUrl and a command already exists, I keep the existing RelayCommand instead of building a new one. Its handler reads `_offer` when it runs, so it automatically clicks out to the newer offer. Keeping the instance saves rebinding a command that behaves the same, and its CanExecute keeps returning true because ClickUrl is still set. A command is only created when none exists, which covers a row that had no URL before and now gets one.

For notification I make the class implement INotifyPropertyChanged itself and add the event together with a small private raising helper. OfferViewModelBase probably gives no notification for these properties, because nothing here calls any. I give the helper a specific name so it is unlikely to clash with a base member. I raise one event per property name with nameof, including the three computed flags and ClickoutCommand. I avoid a single blanket "everything changed" event so that every announced name is explicit and a reader can check the list against the properties.

I considered turning each property into a field-backed property that notifies in its own setter. That would make direct assignments observable too, but it touches every property, adds a lot of boilerplate, and still leaves the computed flags needing extra calls from several setters. Nobody outside this class sets these values after construction except the design-time subclass, which runs before any binding exists. One explicit refresh point that announces everything at once is the smaller and clearer contract.

Example one: a row built from an offer with Price "19,99 €", Shipping "+ 3,90 €", a saving of "12%" and a ClickUrl. A newer offer for the same position has Price "17,49 €", Shipping "+ 0,00 €", no saving and no ClickUrl. Today the row keeps showing "19,99 €", the saving badge stays visible, and the button still clicks out to the old offer. After UpdateOffer the row shows "17,49 €" and "+ 0,00 €", IsSavingVisible reads false if SavingFormatted is null or empty, ClickUrl is null, CanClickout is false, and ClickoutCommand is null. All of these are announced, so the bound button disappears instead of staying clickable.

Example two: the reverse, a row built without a ClickUrl whose newer offer has one. Before, the row could never gain a command. After UpdateOffer, ClickUrl holds the new AbsoluteUri and a RelayCommand is created. CanClickout and ClickoutCommand are raised, and the clickout logs the unchanged list position and hands the new offer to ClickoutHelper.

UpdateOffer(null) clears the row completely, which matches the documented meaning of a null offer at construction. Updates should come from the UI thread, as the collection changes probably already do; the method does no marshalling. The design-time subclass should not be updated with a real offer, since that would overwrite its samples, but nothing stops it.

The comments need mending. The file header says the strings are resolved once in the constructor, which stops being true. The clickout summary should say it hands over the current offer. The design-time constructor comment claims the base constructor "sets nothing", while it now assigns nulls explicitly. I keep its meaning (every property null, command null) and reword it. The comment beside the command creation moves to the new else branch, where the null command is now set explicitly.

Tests should pin down four things. UpdateOffer replaces every display string and raises change events for each property, including IsSavingVisible, IsAvailabilityStatusIconVisible and CanClickout. An update that drops the ClickUrl leaves ClickoutCommand null and CanClickout false. An update that keeps a URL reuses the same command instance, which then executes against the newer offer. Construction with a null offer still yields all-null properties and no command, and the design-time subclass still shows its sample strings.

@@ -1,8 +1,10 @@
 /*
- * Wraps one PriceComparison offer as display strings for a list row, resolved once in the
- * constructor, and handles its clickout. The visibility flags are computed from those strings on
- * each read. The click command exists only when the offer has a click URL.
+ * Wraps one PriceComparison offer as display strings for a list row, resolved in the constructor
+ * and again whenever UpdateOffer supplies a newer offer, and handles its clickout. The visibility
+ * flags are computed from those strings on each read and are announced together with them after
+ * an update. The click command exists only when the current offer has a click URL.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using static ValvaTec.SDK.BestAndOfferLists;
 
@@ -11,11 +13,16 @@
   /// <summary>
   /// OfferViewModel-Klasse für PriceComparisonModel
   /// </summary>
-  public class PriceComparisonViewModel : OfferViewModelBase
+  public class PriceComparisonViewModel : OfferViewModelBase, INotifyPropertyChanged
   {
     private readonly IAppWindow _offerWindow;
-    private readonly PriceComparison _offer;
+    private PriceComparison _offer;
     private readonly int _listPosition;
+
+    /// <summary>
+    /// Raised for every display property after UpdateOffer has applied a newer offer.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public bool IsSavingVisible { get { return string.IsNullOrEmpty(Saving) == false; } }
     public string Saving { get; set; }
@@ -42,8 +49,41 @@
     public PriceComparisonViewModel(IAppWindow offerWindow, PriceComparison offer, int listPosition)
     {
       _offerWindow = offerWindow;
+      _listPosition = listPosition;
+
+      ApplyOffer(offer);
+    }
+
+    /// <summary>
+    /// Replaces the wrapped offer with a newer one for the same list position, re-resolves every
+    /// display string and notifies bindings, so the row refreshes in place. A null offer clears
+    /// the row and removes the click command. Later clickouts hand over the new offer.
+    /// </summary>
+    public void UpdateOffer(PriceComparison offer)
+    {
+      ApplyOffer(offer);
+
+      RaiseDisplayPropertyChanged(nameof(Saving));
+      RaiseDisplayPropertyChanged(nameof(IsSavingVisible));
+      RaiseDisplayPropertyChanged(nameof(SavingComment));
+      RaiseDisplayPropertyChanged(nameof(Image));
+      RaiseDisplayPropertyChanged(nameof(AvailabilityStatusIcon));
+      RaiseDisplayPropertyChanged(nameof(IsAvailabilityStatusIconVisible));
+      RaiseDisplayPropertyChanged(nameof(ShopLogo));
+      RaiseDisplayPropertyChanged(nameof(Price));
+      RaiseDisplayPropertyChanged(nameof(Shipping));
+      RaiseDisplayPropertyChanged(nameof(ClickUrl));
+      RaiseDisplayPropertyChanged(nameof(CanClickout));
+      RaiseDisplayPropertyChanged(nameof(ClickoutCommand));
+    }
+
+    /// <summary>
+    /// Stores the offer and resolves the display strings from it. Every property is assigned on
+    /// each call, so nothing from a previous offer survives; a null offer sets them all to null.
+    /// </summary>
+    private void ApplyOffer(PriceComparison offer)
+    {
       _offer = offer;
-      _listPosition = listPosition;
 
       if (offer != null)
       {
@@ -64,15 +104,36 @@
         if (offer.ClickUrl != null)
         {
           ClickUrl = offer.ClickUrl.AbsoluteUri;
-          // Without a ClickUrl, ClickoutCommand stays null rather than disabled, and CanClickout
+          // An existing command is kept across updates; its handler always reads the current _offer.
+          if (ClickoutCommand == null)
+          {
+            ClickoutCommand = new RelayCommand(HandleClickoutCommand, x => CanClickout);
+          }
+        }
+        else
+        {
+          // Without a ClickUrl, ClickoutCommand is null rather than disabled, and CanClickout
           // is false.
-          ClickoutCommand = new RelayCommand(HandleClickoutCommand, x => CanClickout);
+          ClickUrl = null;
+          ClickoutCommand = null;
         }
+      }
+      else
+      {
+        Saving = null;
+        SavingComment = null;
+        Image = null;
+        AvailabilityStatusIcon = null;
+        ShopLogo = null;
+        Price = null;
+        Shipping = null;
+        ClickUrl = null;
+        ClickoutCommand = null;
       }
     }
 
     /// <summary>
-    /// Logs the 1-based list position, hands the offer and position to ClickoutHelper, then closes
+    /// Logs the 1-based list position, hands the current offer and position to ClickoutHelper, then closes
     /// the owning window; with a null window, as at design time, the close is skipped.
     /// </summary>
     private void HandleClickoutCommand(object obj)
@@ -83,13 +144,18 @@
 
       _offerWindow?.Close();
     }
+
+    private void RaiseDisplayPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 
   public class DesignTimePriceComparisonViewModel : PriceComparisonViewModel
   {
     /// <summary>
-    /// Passing nulls makes the base constructor set nothing; the fixed sample strings below fill
-    /// the properties, and ClickoutCommand remains null.
+    /// Passing nulls makes the base constructor leave every property null; the fixed sample
+    /// strings below fill the properties, and ClickoutCommand remains null.
     /// </summary>
     public DesignTimePriceComparisonViewModel()
       : base(null, null, 0)
